AnalyticsJson always builds an assembly of its own just to compute the report, then throws it away. A caller who has already built an assembly from the same inputs pays for a second build and cannot ask for the report on the one in hand. Let callers get the analytics for an assembly they already hold, leaving it open afterwards. The call without arguments must keep working as it does.

AnalyticsJson takes no argument and starts with this.Build() inside a using block. The two native calls that follow, the size query and the read itself, need only two handles: one from an assembly and one from these inputs. Nothing in them depends on the assembly being temporary. The extra build comes purely from the method having no way to accept an assembly, so someone who builds once to work with the result and then wants the report goes through the build step twice, and a second report costs a third build.

The smallest useful shape is an overload of AnalyticsJson that takes a SoltanixAssembly and holds the readout, with the parameterless method reduced to build, delegate and dispose. I prefer that to remembering the last built assembly inside the inputs object, because the caller owns and disposes what it builds, and a remembered reference could point at something already closed. I also don't want a second copy of the size and buffer handling, so the existing method goes through the new one. It no longer touches pointers itself, so its unsafe modifier can go, which callers do not notice.

Lifetime is the part that needs care. Today the using block touches asmWrapper at its end, which keeps it reachable through both native calls. An assembly passed in as a parameter has no such later use, and if the caller drops its last reference, the wrapper could be collected while native code is still reading; SoltanixAssembly probably has a finalizer that frees its handle. So the overload needs GC.KeepAlive on the assembly as well as on this. It must not dispose the argument, and its documentation should say that the caller keeps ownership.

Take a caller that holds one assembly and asks for the report twice. Under the present lines that means two further builds and two disposals; passing the assembly in means none, and it is still open afterwards. For the readout, a reported size of 512 gives a 512-byte buffer decoded as UTF-8 in full, and a size of 0 throws ReadoutFailed("Analytics"). Both hold before and after, through either overload. The overload cannot tell whether the assembly really came from these inputs. Whether the native side rejects a mismatched pair still has to be checked, so the parameter documentation states the expectation instead of promising an error.

A test should build an assembly, pass it in, and compare the text with the parameterless call on the same inputs, provided the report is deterministic. It should then use the assembly again to prove that it was not disposed, and ask for the report a second time. The comment at the top of the file says that AnalyticsJson builds a temporary assembly, which becomes only half the story, so it has to mention both routes.

@@ -3,7 +3,8 @@
  * and read-back records. Collect gathers the caller's modules, slots, rules, terminators, flags
  * and connector data through the shared core routine. Serialize exports the bundle as JSON bytes,
  * and Deserialize rebuilds a bundle from them. Build turns the bundle into a new SoltanixAssembly,
- * and AnalyticsJson builds a temporary one to compute its report. The record readers copy native
+ * and AnalyticsJson computes its report on an assembly the caller passes in, or else on a
+ * temporary one that it builds and disposes itself. The record readers copy native
  * views into managed objects one index at a time, and end with GC.KeepAlive so the handle outlives
  * every read.
  */
@@ -121,24 +122,33 @@
     }
 
     /// <summary>The project's analytics JSON, computed on an assembly built from the inputs.</summary>
-    public unsafe string AnalyticsJson()
+    public string AnalyticsJson()
     {
         // The assembly exists only for this call and is disposed when the using block ends, after
         // the JSON has been copied out.
         using (var asmWrapper = this.Build())
         {
-            // Both the built assembly and these inputs go to the native side. The size query comes
-            // first, and a size of zero or less throws.
-            var analyticsSize = Soltanix.NativeMethods.soltanix_assembly_analytics_json_size(asmWrapper.Handle, this.Handle);
-            var analyticsLength = (int)(ulong)analyticsSize;
-            var analyticsBuf = new byte[analyticsLength];
-            if (analyticsLength <= 0)
-                throw SoltanixNative.ReadoutFailed("Analytics");
-            fixed (byte* ap = analyticsBuf)
-            SoltanixNative.Check(Soltanix.NativeMethods.soltanix_assembly_analytics_json(asmWrapper.Handle, this.Handle, ap, analyticsSize));
-            System.GC.KeepAlive(this);
-            return System.Text.Encoding.UTF8.GetString(analyticsBuf, 0, analyticsLength);
-        }
+            return AnalyticsJson(asmWrapper);
+        }
+    }
+
+    /// <summary>The project's analytics JSON, computed on an assembly already built from these inputs.</summary>
+    /// <param name="assembly">An assembly that <see cref="Build"/> returned for these inputs. It stays open and owned by the caller.</param>
+    public unsafe string AnalyticsJson(SoltanixAssembly assembly)
+    {
+        // Both the built assembly and these inputs go to the native side. The size query comes
+        // first, and a size of zero or less throws.
+        var analyticsSize = Soltanix.NativeMethods.soltanix_assembly_analytics_json_size(assembly.Handle, this.Handle);
+        var analyticsLength = (int)(ulong)analyticsSize;
+        var analyticsBuf = new byte[analyticsLength];
+        if (analyticsLength <= 0)
+            throw SoltanixNative.ReadoutFailed("Analytics");
+        fixed (byte* ap = analyticsBuf)
+        SoltanixNative.Check(Soltanix.NativeMethods.soltanix_assembly_analytics_json(assembly.Handle, this.Handle, ap, analyticsSize));
+        // The caller may hold no other reference to the assembly, so it is kept alive here too.
+        System.GC.KeepAlive(assembly);
+        System.GC.KeepAlive(this);
+        return System.Text.Encoding.UTF8.GetString(analyticsBuf, 0, analyticsLength);
     }
 
     /// <summary>The resolved connector-assignment records.</summary>
